A worker has no record of whether it has actually reached its current task. As a result, the end-of-first-frame trigger check cannot tell that a worker has already arrived, so a "task started" trigger never matches an arrival that happened before it started. That same check also ignores the trigger's list of allowed tasks. On top of that, arrival is raised on every finished run while the runner is in its Task state, even when the worker holds no task at all. Workers should report arrival once per task, and only while they hold one. The start-of-level check should also match arrived workers and respect the allowed tasks.

Today the worker knows two things about its job: `CurrentTask`, which `StartTask` sets and `ClearTask` clears, and `_taskWaypoint`. Nothing records whether the worker has got to the work point. Arrival exists only as a moment. In `OnRunnerEvent`, when the worker's own runner raises `CompleteRunning` while in `RunnerStateType.Task`, a `TaskStarted` event is dispatched. Once that moment has passed, nobody can ask the worker whether it has started its task.

That gap shows up in the trigger. `WorkerComponentTriggerHandler.DelayedCheck` waits for the end of the first frame and then calls `EventFitsConditions` with a null event, so the trigger checks the worker's present state. For a null event the trigger handles only two cases. `TaskCancelled` matches a worker with no task, and `TaskRecieved` matches a worker with any task. Every other event type returns false. A trigger waiting for `TaskStarted` therefore never counts a worker that was already standing at its work point when the trigger began listening. The information to decide that simply is not kept.

The same null-event branch also ignores `_possibleTasks`. For a real event, the trigger requires the worker's current task to be in the list unless the list is empty. The null branch returns true for `TaskRecieved` whenever `CurrentTask != null`. Take a trigger for `TaskRecieved` restricted to one task, and a worker that already holds a different task when the handler starts. Today the handler counts once at the end of the first frame, even though a real `TaskRecieved` event for that worker would have been rejected. The immediate check and the event path disagree, and the check is the looser of the two.

`OnRunnerEvent` has two further problems. First, it looks only at the runner's state, not at whether the worker holds a task. If the runner finishes a run in its Task state after the task was cleared, `TaskStarted` still goes out with `CurrentTask` null. A `WorkerComponentTrigger` with a non-empty task list then evaluates `triggerEvent.Target.CurrentTask.Task` and throws. With an empty list the `||` short-circuits and nothing throws, but the trigger still counts an arrival for no task. Second, every finished run in the Task state raises `TaskStarted` again. Arrival is meant to be a single step in a task's life, yet it can be reported several times for one task.

I want the worker to keep a small record of how far it has got with its current task: none, received, or started. I'll add a public enum `WorkerTaskStage` next to the event class and a private `_taskStage` field that starts at `None`. The field is exposed read-only as `TaskStage`, plus a convenience `HasStartedTask`. I considered deriving "started" from the runner's state instead, since the runner is already at hand. But the runner is optional, and being in the Task state does not mean the run has finished at this worker's current work point. Keeping the stage on the worker ties it to the task's own lifecycle, which this class already owns through `StartTask`, `CompleteTask`, `CancelTask` and `ClearTask`.

The transitions are simple. `StartTask` sets the stage to `Received`, but only after it has passed its existing "already has a task" guard, so a rejected call changes nothing. `ClearTask`, the single place where `CurrentTask` goes back to null, resets the stage to `None`. This way the stage is `None` exactly when there is no task. `CompleteTask` and `CancelTask` already dispatch their events before clearing, so listeners to those events still see the stage the worker had while working.

In `OnRunnerEvent` the existing filters stay: active component, own runner, `CompleteRunning`, Task state. After them comes one more condition: the worker must hold a task and still be at `Received`. Only then does the stage move to `Started` and `TaskStarted` get dispatched. I set the stage before dispatching on purpose. Any listener that inspects the worker during the event, including a trigger, sees it as started. The doc comment on this method has to say that arrival now goes out at most once per task and only with a task in hand.

On the trigger side, I'll pull the null-event logic into a private method that takes the handler. That method switches on `EventType`. `TaskCancelled` keeps its meaning, a worker with no task, and needs no task list because there is no task to check. `TaskRecieved` matches a worker with a task whose task passes the list. `TaskStarted` matches a worker with `HasStartedTask` whose task passes the list. `TaskComplete` and anything else stay false, because a finished task leaves nothing on the worker to test. The missing-handler and missing-target guards return false as before. So a handler built without a level object still never counts in its delayed check, which matches the handler constructor's existing remark.

The list test itself becomes a small helper that both branches use: an empty `_possibleTasks` accepts anything, otherwise the task's `Task` must be contained. For real events this is the same expression as today, including the short-circuit that avoids touching `CurrentTask.Task` when the list is empty, so the real-event path behaves exactly as it does now. In the null branch, `HasStartedTask` can only be true while `CurrentTask` is set, because `Started` is reached only with a task and `ClearTask` resets it. The `TaskStarted` case therefore never passes a null task to the helper.

Here is the first example. A trigger for `TaskRecieved` lists only task A, and its handler starts on a worker that already holds task B. Today the delayed check sees `CurrentTask != null` and counts once. Afterwards the check sees task B is not in the list and counts nothing, which is what a real `TaskRecieved` event for task B would also have done.

The second example is a trigger for `TaskStarted` with an empty list, bound to a worker that reached its work point before the handler started. Today the null branch falls through to false and the trigger never counts that arrival. Afterwards the worker's stage is `Started`, the check returns true, and the handler counts once. If instead the worker is still walking, the stage is `Received`, the check returns false, and the count comes later from the real event, which fires exactly once when the run completes.

For the runner, take a worker whose runner finishes twice in its Task state during one task. Today that produces two `TaskStarted` events. Afterwards the first finish moves the stage to `Started` and dispatches, and the second finish finds the stage no longer `Received` and stays silent. A finish in the Task state with no task dispatches nothing, so the trigger's `CurrentTask.Task` access can no longer meet a null task through this event. The work component counts `TaskStarted` as an arrival, and probably already ignores repeats for a worker it has seen. Either way it now gets one event per task, which is what an arrival is.

The callers keep working unchanged. `TaskManager` still calls `IsFree`, `StartTask`, `CompleteTask` and `CancelTask` with the same meaning, and `WorkerResource`, `CurrentTask` and `TaskWaypoint` are untouched. The tests should pin down the following. A rejected `StartTask` leaves the stage alone. The stage is `None` after complete and after cancel. `TaskStarted` fires once per task and never without one. The delayed check matches `TaskStarted` only for an arrived worker. The list restricts both `TaskRecieved` and `TaskStarted` in the delayed check. `TaskCancelled` still matches an idle worker regardless of the list.

@@ -45,11 +45,24 @@
         //Optional
         private RunnerComponent _runnerComponent;
 
+        /// <summary>
+        /// How far the worker has got with its current task; None whenever CurrentTask is null.
+        /// </summary>
+        private WorkerTaskStage _taskStage = WorkerTaskStage.None;
+
         public Resource WorkerResource => CurrentState.Resource;
 
         public IReadOnlyDictionary<int, float[]> TaskWaypoint => _taskWaypoint;
         public TaskInQueue CurrentTask { get; private set; }
         public float ResultSpeedBonus => _resultSpeedBonus;
+
+        public WorkerTaskStage TaskStage => _taskStage;
+
+        /// <summary>
+        /// True once the worker has arrived at the work point of its current task and reported
+        /// TaskStarted for it; false again as soon as the task is completed or cancelled.
+        /// </summary>
+        public bool HasStartedTask => _taskStage == WorkerTaskStage.Started;
 
         #region Unity Methods
 
@@ -113,7 +126,8 @@
         }
 
         /// <summary>
-        /// A worker that already has a task ignores the call; the task is not replaced.
+        /// A worker that already has a task ignores the call; the task is not replaced and its
+        /// stage is left as it was. An accepted task starts in the Received stage.
         /// </summary>
         public void StartTask(TaskInQueue newTask, IReadOnlyDictionary<int, float[]> taskWaypoint)
         {
@@ -122,6 +136,7 @@
 
             CurrentTask = newTask;
             _taskWaypoint = taskWaypoint;
+            _taskStage = WorkerTaskStage.Received;
 
             SceneSingleton<EventManager>.Instance.DispatchEvent(new WorkerComponentEvent(
                 WorkerComponentEventType.TaskRecieved, this));
@@ -162,6 +177,7 @@
         private void ClearTask()
         {
             CurrentTask = null;
+            _taskStage = WorkerTaskStage.None;
         }
 
         #endregion
@@ -209,7 +225,10 @@
 
         /// <summary>
         /// Only a finished run of this object's own runner, while this component is active,
-        /// matters. A run counts as arrival only when the runner is in its Task state.
+        /// matters. A run counts as arrival only when the runner is in its Task state and the
+        /// worker holds a task it has not yet arrived at. Later runs in the Task state for the same
+        /// task raise nothing, so TaskStarted goes out at most once per task. The stage moves to
+        /// Started before the event, so listeners already see the worker as started.
         /// </summary>
         private void OnRunnerEvent(RunnerComponentEvent runnerComponentEvent)
         {
@@ -217,11 +236,16 @@
                 runnerComponentEvent.EventSubtype != RunnerComponentEventType.CompleteRunning)
                 return;
 
-            if (runnerComponentEvent.Target.CurrentStateType == RunnerStateType.Task)
-            {
-                SceneSingleton<EventManager>.Instance.DispatchEvent(new WorkerComponentEvent(
-                    WorkerComponentEventType.TaskStarted, this));
-            }
+            if (runnerComponentEvent.Target.CurrentStateType != RunnerStateType.Task)
+                return;
+
+            if (CurrentTask == null || _taskStage != WorkerTaskStage.Received)
+                return;
+
+            _taskStage = WorkerTaskStage.Started;
+
+            SceneSingleton<EventManager>.Instance.DispatchEvent(new WorkerComponentEvent(
+                WorkerComponentEventType.TaskStarted, this));
         }
     }
 
@@ -232,6 +256,18 @@
             EventSubtype = eventSubtype;
             Target = target;
         }
+    }
+
+    /// <summary>
+    /// Progress of a worker through its current task. None means no task, Received means the
+    /// task was given but the worker has not arrived yet, Started means it has arrived and
+    /// reported TaskStarted.
+    /// </summary>
+    public enum WorkerTaskStage
+    {
+        None,
+        Received,
+        Started
     }
 
     /// <summary>
@@ -297,7 +333,9 @@
 
         /// <summary>
         /// Waiting for the end of the frame lets the worker's state settle before the check. A null
-        /// event asks the trigger to test the worker's present state rather than an event.
+        /// event asks the trigger to test the worker's present state rather than an event: whether
+        /// it holds a task, how far it has got with it, and whether the task is one the trigger
+        /// accepts.
         /// </summary>
         private System.Collections.IEnumerator DelayedCheck()
         {
@@ -331,32 +369,54 @@
         }
 
         /// <summary>
-        /// For a null event, TaskCancelled matches a worker with no task and TaskRecieved matches
-        /// one with a task; other event types never match. For a real event, an empty task list
-        /// accepts any task. Otherwise the worker's current task must be one of those listed, and
-        /// then the base conditions must also pass.
+        /// For a null event the worker's present state is tested: TaskCancelled matches a worker
+        /// with no task, TaskRecieved matches one with a task and TaskStarted matches one that has
+        /// already arrived at its task; for the last two the task must also be accepted by the task
+        /// list. TaskComplete never matches a null event, as a finished task leaves nothing on the
+        /// worker to test. For a real event, the worker's current task must be accepted by the task
+        /// list, and then the base conditions must also pass.
         /// </summary>
         public override bool EventFitsConditions(WorkerComponentEvent triggerEvent,
             TriggerHandler<WorkerComponentEvent, WorkerComponentEventType, WorkerComponent> triggerHandler)
         {
             if (triggerEvent == null)
+                return WorkerStateFitsConditions(triggerHandler as WorkerComponentTriggerHandler);
+
+            return IsPossibleTask(triggerEvent.Target.CurrentTask) &&
+                   base.EventFitsConditions(triggerEvent, triggerHandler);
+        }
+
+        /// <summary>
+        /// Tests the handler's worker as it is now, for a check made without an event. A handler
+        /// without a worker never matches.
+        /// </summary>
+        private bool WorkerStateFitsConditions(WorkerComponentTriggerHandler targetHandler)
+        {
+            if (targetHandler == null || targetHandler.Target == null)
+                return false;
+
+            var worker = targetHandler.Target;
+
+            switch (EventType)
             {
-                var targetHandler = triggerHandler as WorkerComponentTriggerHandler;
-
-                if (targetHandler == null || targetHandler.Target == null)
+                case WorkerComponentEventType.TaskCancelled:
+                    return worker.CurrentTask == null;
+                case WorkerComponentEventType.TaskRecieved:
+                    return worker.CurrentTask != null && IsPossibleTask(worker.CurrentTask);
+                case WorkerComponentEventType.TaskStarted:
+                    return worker.HasStartedTask && IsPossibleTask(worker.CurrentTask);
+                default:
                     return false;
-
-                if (EventType == WorkerComponentEventType.TaskCancelled && targetHandler.Target.CurrentTask == null)
-                    return true;
-
-                if (EventType == WorkerComponentEventType.TaskRecieved && targetHandler.Target.CurrentTask != null)
-                    return true;
-
-                return false;
             }
-
-            return (_possibleTasks.Count == 0 || _possibleTasks.Contains(triggerEvent.Target.CurrentTask.Task)) &&
-                   base.EventFitsConditions(triggerEvent, triggerHandler);
+        }
+
+        /// <summary>
+        /// An empty task list accepts any task, without looking at it. Otherwise the task must be
+        /// one of those listed.
+        /// </summary>
+        private bool IsPossibleTask(TaskInQueue task)
+        {
+            return _possibleTasks.Count == 0 || _possibleTasks.Contains(task.Task);
         }
 
         protected override LevelObject GetEventLevelObject(WorkerComponentEvent triggerEvent)
